The custom dynamic selective list is meant to be a customization of the dynamic selective list meta class, but it cannot customize the list's properties. It always registers an empty set of meta properties, so every list property comes from the parent, and code that needs one more has nowhere to put it. It should be possible to supply additional list properties when the meta class is created, and to read back afterwards which ones it defines itself. A missing (null) set should be rejected. Creating the class from an environment and a parent must keep working as today.

The summary calls this class a customization of the dynamic selective list meta class, yet its only constructor takes an environment and a parent and nothing else. Inside, it builds a fresh meta property list, leaves it empty and hands it to DefineMetaProperties. The comment beside it says so plainly: the list is empty, so all list properties come from the parent. The need follows from that local variable. It is created and consumed within the constructor, so no caller can ever put anything into it.

The natural place to open this up is the constructor, because that is where DefineMetaProperties is called. I add a second constructor with a third argument, the list of additional properties, and pass that list to DefineMetaProperties in place of the local one. Filling in properties after construction would be the alternative, but then the class would exist for a while with an incomplete definition. I also don't want to assume here that a second call to DefineMetaProperties is harmless, so one call with the final content is the safer shape.

The two-argument constructor has to stay as it is for its callers. SystemDefinitions_V400 creates the class with env and DynSelectiveListMetaClass, and that line must compile and produce the same meta class. I keep the signature as a separate constructor that delegates with a new empty list. An optional parameter would satisfy the same source line, but it would change the compiled signature, which is an avoidable nuisance for assemblies built against the old one. Delegation also leaves a single body that sets the UID, the strings and the parent, so the two ways of creating the class cannot drift apart.

Take two inputs. With an environment and a parent only, the present code registers zero own properties; under the new code the delegating constructor supplies an empty list, and DefineMetaProperties again receives zero. Now suppose a caller has a list holding one extra meta property. Today there is no argument for it, so the call does not compile, and the class can only be built with zero. With the new constructor the same list reaches DefineMetaProperties with its one entry, while the parent is stored exactly as before.

Null needs a decision for the new argument. Treating it as empty would be lenient, but a caller with nothing to add already has the shorter constructor, so null in the longer one most likely means something was not set up in time. I throw an ArgumentNullException naming the parameter, and do it before the UID and environment are initialised, so that a rejected call has done none of this constructor's work. The parent gets no such check, since the present constructor accepts whatever it is given and that should not change.

The supplied list is also kept in a field and exposed through a getter-only property, so a consumer can tell what the customization adds from what the parent brings. I assign the field next to the parent, ahead of DefineMetaProperties, so both are in place should that method look at the instance. The property returns the very list that was passed in, not a copy. Entries added to it later would show up there, but whether they would also count as defined depends on how DefineMetaProperties stores its argument, which still has to be checked. The parameter's documentation therefore asks for a complete list up front.

Some comments have to move with the behaviour. The remark about the empty list is true only for the two-argument constructor, so it belongs there. The class summary should also say that further list properties can be supplied at construction, since that is now part of what the class offers.

Tests should pin down three things. The two-argument constructor yields a class whose own list is present and empty. The three-argument constructor returns the same list instance it was given, and the extra property can be found on the meta class through its normal lookup. Null for the third argument raises ArgumentNullException with customProperties as the parameter name. A clash between an extra property and one of the parent's is probably a matter for the base class, so I add no rule for it here.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// A custom dynamic selective list is a customization of the dynamic selective list meta class.
+  /// The list properties of that class come from the parent; further ones can be supplied at
+  /// construction.
   /// </summary>
   public class CustomDynSelectiveListMetaClass : SystemDesignMetaClass
   {
@@ -34,6 +36,11 @@
     /// </summary>
     private DynSelectiveListMetaClass _parent;
 
+    /// <summary>
+    /// The list properties defined by this class itself.
+    /// </summary>
+    private CYVIVEXClassList<MetaProperty> _customProperties;
+
     #endregion
 
 
@@ -44,14 +51,31 @@
     /// and UID.
     /// </summary>
     public CustomDynSelectiveListMetaClass(CYVIVEXEnvironment environment, DynSelectiveListMetaClass parent)
+      : this(environment, parent, new CYVIVEXClassList<MetaProperty>())
     {
+      // The list is empty, so all list properties come from the parent.
+    }
+
+    /// <summary>
+    /// Creates the class with list properties of its own, in addition to those of the parent.
+    /// </summary>
+    /// <param name="environment">The environment the class belongs to.</param>
+    /// <param name="parent">The dynamic selective list meta class to customize.</param>
+    /// <param name="customProperties">The additional list properties. The list has to be complete
+    /// when it is passed in and must not be null.</param>
+    public CustomDynSelectiveListMetaClass(CYVIVEXEnvironment environment, DynSelectiveListMetaClass parent, CYVIVEXClassList<MetaProperty> customProperties)
+    {
+      if (customProperties == null)
+      {
+        throw new System.ArgumentNullException("customProperties");
+      }
+
       this.InitUidAndEnvironment(UID, environment);
       this.InitStrings(CustomDynSelectiveListMetaClass.NAME, CustomDynSelectiveListMetaClass.NAMESPACE, CustomDynSelectiveListMetaClass.DESCRIPTION);
       this._parent = parent;
+      this._customProperties = customProperties;
 
-      // The list is empty, so all list properties come from the parent.
-      CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
-      this.DefineMetaProperties(metaProperties);
+      this.DefineMetaProperties(customProperties);
     }
 
     #endregion
@@ -71,6 +95,18 @@
       }
     }
 
+    /// <summary>
+    /// The list properties this class defines itself, without those of the parent. Empty if none
+    /// were supplied at construction.
+    /// </summary>
+    public CYVIVEXClassList<MetaProperty> CustomProperties
+    {
+      get
+      {
+        return _customProperties;
+      }
+    }
+
     public override MetaClassTypes ClassType
     {
       get
